The rectangles on a timeline only get laid out when the item list or the window start changes. If the window end, unit size, minimum width or last file end changes, the rectangles stay where they were. Intervals that scroll into view at the right edge are never drawn, and a zoom leaves bars at the wrong scale. A new colour or control height reaches only rectangles created afterwards, because reused ones keep their old fill and height. Every input that affects the bars should update them at once, without the owner having to force a second layout.

Today the layout in InitializeItems runs from two places only. OnItemsChanged calls it inside a try that swallows ArgumentOutOfRangeException. OnWindowStartChanged calls it, without a try, whenever the control is not named TimeLine.TimeAxis. Several other inputs also feed the layout. InitializeItems turns WindowEnd back into a date to filter intervals. It uses UnitSize for every width and left edge, MinimumWidth for the minimum bar width and the pull-left rule, and LastFileEnd for the pull-left rule. None of these inputs triggers a new layout. OnWindowEndChanged even carries a comment that only the grid learns the new end and nothing is redrawn.

The second weakness is in how the rectangles are built. The creation loop sets Fill, RadiusX, RadiusY, Height and the top offset only when a rectangle is new. The code says so itself: reused rectangles keep their earlier values. ColorBrush is a plain auto-property, so a new brush reaches only rectangles created after it is set. The same holds for the control's Height, since the rectangle height is derived once from (Height >= 5) ? Height - 5 : Height.

Here is a concrete case. Take UnitSize 5, MinimumWidth 10, and LastFileEnd 20 hours after TimelineStart, which is distance 100. One interval runs from 4 h to 5 h. With WindowStart 0 and WindowEnd 20, wEnd equals TimelineStart plus 4 hours. The filter x.Item1 < wEnd is strict, so the interval is left out and no rectangle exists for it. Now the owner sets WindowEnd to 30, and wEnd becomes 6 h. Under the present lines only grid.WindowEnd changes, and the interval stays invisible until something touches WindowStart or Items. Under the new lines the control lays out again. The interval passes the filter. Its width of 5 is raised to minWidth 10. LastFileEnd minus start is 16 h, which is distance 80 and not below 10, so its left edge stays at 20.

A second case is a zoom. An interval runs from 1 h to 3 h. With UnitSize 5 its left edge is 5 and its width 10. When UnitSize becomes 10, OnUnitSizeChanged clears the cached lines, forwards the size to the grid and turns DrawTimeGrid off, but leaves the rectangle at left 5, width 10. After the change it lays out again and gets left 10, width 20.

The fix has three parts. First, a small private helper lays the items out again from the current Items. It skips the control named TimeLine.TimeAxis, just as OnWindowStartChanged does, and swallows ArgumentOutOfRangeException just as OnItemsChanged does. WindowEnd, UnitSize, MinimumWidth and LastFileEnd all call this helper. Second, the look of a rectangle moves into one method that sets fill, corner radius, height and top. The layout calls it on every rectangle on every pass, new or reused. Third, the control refreshes the look of the existing rectangles in two cases: when ColorBrush is set, and when its height changes.

Why go through a helper that swallows the exception, instead of copying the unguarded call from OnWindowStartChanged? The new call sites are setters that today never throw. A window or date combination can make TimelineStart + ConvertDistanceToTime(...) fall outside the DateTime range. Letting that escape from, say, the LastFileEnd setter would add a new failure to code that works now. I leave OnWindowStartChanged alone. Its current behaviour, including that it can throw, is not part of this task.

I keep the time-axis guard for the new triggers rather than following OnItemsChanged, which has no guard. WindowStart is the closest existing example of a "view moved" change, and the time axis control deliberately does not re-lay out there. WindowEnd and UnitSize are the same kind of change. A new item list is a different kind of change, and its path stays as it is.

OnWindowEndChanged also gains a call to DrawBackGround after the layout, mirroring OnWindowStartChanged. The grid already receives the new end but is never asked to redraw, so a window that only grows on the right keeps its old background. During a scroll, where both bounds change, this means two layouts and two grid draws per step. The layout reuses rectangles, and the grid probably avoids repeated work through its own drawn-once state, so I accept that cost for now.

For MinimumWidthProperty I only add a PropertyChangedCallback to the existing metadata. The registered name "MinWidth", the default 0.0 and the CLR wrapper all stay as they are. ColorBrush keeps its name and type. It becomes a property with a backing field whose setter repaints the rectangles already on the canvas through Children.OfType<Rectangle>(). LastFileEnd keeps its signature. Its setter returns early when the value does not change, so setting the same date repeatedly costs nothing. OnUnitSizeChanged keeps everything it did before and adds the layout call after resetting the grid state. I update its comment, because "turning DrawTimeGrid off" no longer describes everything that happens there.

For the height, I subscribe to SizeChanged in the constructor and act only when HeightChanged is set. The rectangle height is computed from the Height property, not from ActualHeight, exactly as before. A control without an explicit Height still gives the rectangles NaN, which is what the creation loop produced until now. The creation loop keeps only what it needs before the first pass: the initial width of MinimumWidth and a left edge of 0. It then relies on the shared method inside the foreach, which runs for every child, new ones included.

Edge cases. When Items is null, the helper passes null to InitializeItems, which already skips layout for null. When WindowStart or WindowEnd is NaN, the existing check skips the layout as before. When LastFileEnd still holds its default DateTime.MinValue, every interval is pulled left exactly as today. The new triggers change when the rule applies, not what it computes. Because the visible count can change on any trigger, the existing trimming of Children with RemoveRange and the append loop still keep one rectangle per visible interval.

I also mend the comments that the change makes false. These are the class header, which named WindowStart as the only layout trigger outside Items and said nothing about reused rectangles being restyled, the WindowEnd handler comment, the note on the creation loop, and the constructor remark that every property-changed handler dereferences grid. The new MinimumWidth handler does not touch grid, so that remark has to narrow.

A test should pin down five things. Raising WindowEnd makes a previously excluded interval get a rectangle at the expected left edge and width. Changing UnitSize from 5 to 10 doubles left and width for the 1 h to 3 h example. Changing MinimumWidth widens a short bar without touching Items. Setting ColorBrush repaints existing rectangles. Changing Height updates the height of existing rectangles. It should also check that the control named TimeLine.TimeAxis does not re-lay out on WindowEnd, and that a WindowEnd that pushes the window date out of range leaves the control intact instead of throwing.

@@ -2,9 +2,10 @@
  * Canvas that lays out a list of time intervals as rounded rectangles along a horizontal time axis
  * and hands the background grid to a TimelineTimeGrid. Time maps to distance linearly: hours since
  * TimelineStart multiplied by UnitSize. Dependency property changes are forwarded to the grid. A
- * WindowStart change re-lays out the intervals that overlap the visible window, except on the
- * control named as the time axis, and then redraws the grid. Rectangles are reused between
- * layouts, and intervals that start close to LastFileEnd are pulled left.
+ * change to WindowStart, WindowEnd, UnitSize, MinimumWidth or LastFileEnd re-lays out the intervals
+ * that overlap the visible window, except on the control named as the time axis; window changes
+ * then redraw the grid. Rectangles are reused between layouts and take the current ColorBrush and
+ * Height on every pass, and intervals that start close to LastFileEnd are pulled left.
  */
 namespace Rendario.Infra.LogViewer.Controls.Timeline
 {
@@ -23,7 +24,7 @@
     public class TimeLineControl : Canvas
     {
         // Dependency properties
-        public static readonly DependencyProperty MinimumWidthProperty = DependencyProperty.Register("MinWidth", typeof(Double), typeof(TimeLineControl), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty MinimumWidthProperty = DependencyProperty.Register("MinWidth", typeof(Double), typeof(TimeLineControl), new UIPropertyMetadata(0.0, new PropertyChangedCallback(OnMinimumWidthChanged)));
         public static readonly DependencyProperty MinimumUnitWidthProperty = DependencyProperty.Register("MinimumUnitWidth", typeof(Double), typeof(TimeLineControl), new UIPropertyMetadata(10.0, new PropertyChangedCallback(OnMinimumUnitWidthChanged)));
         public static readonly DependencyProperty DrawTimeGridProperty = DependencyProperty.Register("DrawTimeGrid", typeof(bool), typeof(TimeLineControl), new UIPropertyMetadata(true, new PropertyChangedCallback(OnDrawTimeGridChanged)));
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(List<Tuple<DateTime, DateTime>>), typeof(TimeLineControl), new UIPropertyMetadata(new List<Tuple<DateTime, DateTime>>(), new PropertyChangedCallback(OnItemsChanged)));
@@ -52,6 +53,11 @@
         private DateTime _lastFileEnd;
 
         /// <summary>
+        /// Backing field for ColorBrush, the fill of the item rectangles.
+        /// </summary>
+        private Brush _colorBrush;
+
+        /// <summary>
         /// Grid helper that draws the background lines onto this canvas. It receives this control
         /// and mirrors its dates, window and unit size.
         /// </summary>
@@ -61,9 +67,11 @@
         /// </summary>
         public TimeLineControl()
         {
-            // Created first, because every property-changed handler here dereferences grid.
+            // Created first, because the property-changed handlers that forward values dereference grid.
             grid = new TimelineTimeGrid(this);
             Focusable = true;
+            // Keeps the item rectangles at the right height when the control is resized.
+            SizeChanged += OnControlSizeChanged;
 
             //timelineset
             grid.SecondsLineBrush = new SolidColorBrush(new Color { R = 80, G = 80, B = 80, A = 255 });
@@ -86,9 +94,35 @@
         /// </summary>
         public VirtualLogFile LogFile { get; set; }
 
-        public Brush ColorBrush { get; set; }
-
-        public DateTime LastFileEnd { get => _lastFileEnd; set => _lastFileEnd = value; }
+        /// <summary>
+        /// Fill of the item rectangles. Setting it repaints the rectangles already on the canvas.
+        /// </summary>
+        public Brush ColorBrush
+        {
+            get { return _colorBrush; }
+            set
+            {
+                _colorBrush = value;
+                foreach (var rect in this.Children.OfType<Rectangle>())
+                    rect.Fill = value;
+            }
+        }
+
+        /// <summary>
+        /// End of the last file. Changing it re-lays out the items, because intervals near it are
+        /// pulled left.
+        /// </summary>
+        public DateTime LastFileEnd
+        {
+            get => _lastFileEnd;
+            set
+            {
+                if (_lastFileEnd == value)
+                    return;
+                _lastFileEnd = value;
+                RelayoutItems();
+            }
+        }
 
         private bool DrawnOnce { get; set; }
 
@@ -99,6 +133,17 @@
         {
             get { return (double)GetValue(MinimumWidthProperty); }
             set { SetValue(MinimumWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Handles changes in minimum item width, which widens short items and moves the pull-left
+        /// point near LastFileEnd.
+        /// </summary>
+        private static void OnMinimumWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as TimeLineControl;
+            if (control != null)
+                control.RelayoutItems();
         }
 
         /// <summary>
@@ -183,14 +228,16 @@
             if (control != null)
             {
                 // A new unit size invalidates the cached lines and the drawn-once flags of both
-                // the control and the grid. Turning DrawTimeGrid off means later DrawBackGround
-                // calls do nothing until DrawTimeGrid is set back to true.
+                // the control and the grid, and every item width and left edge. Turning
+                // DrawTimeGrid off means later DrawBackGround calls do nothing until DrawTimeGrid
+                // is set back to true; the items are re-laid out at the new scale regardless.
                 control.Line = null;
                 control.grid.Line = null;
                 control.grid.DrawnOnce = false;
                 control.grid.UnitSize = (Double)e.NewValue;
                 control.DrawTimeGrid = false;
                 control.DrawnOnce = false;
+                control.RelayoutItems();
             }
         }
 
@@ -271,9 +318,11 @@
             TimeLineControl control = d as TimeLineControl;
             if (control != null)
             {
-                // Only the grid learns the new end. The items are not re-laid out and nothing is
-                // redrawn here.
+                // The grid learns the new end first, then the items that now overlap the window
+                // are re-laid out and the grid is redrawn, as a WindowStart change does.
                 control.grid.WindowEnd = (Double)e.NewValue;
+                control.RelayoutItems();
+                control.DrawBackGround();
             }
         }
 
@@ -325,18 +374,10 @@
 
                 while (this.Children.Count < numIntervals)
                 {
-                    // Create rectangle to represent item
+                    // Create rectangle to represent item. Its fill, corner radius, height and top
+                    // are applied in the loop below, together with the reused rectangles.
                     Rectangle rectangle = new Rectangle();
-                    // Fill, corner radius, height and top are set only when a rectangle is
-                    // created, so reused rectangles keep their earlier values.
-                    rectangle.Fill = ColorBrush;
-                    rectangle.RadiusX = 3;
-                    rectangle.RadiusY = 3;
                     rectangle.Width = MinimumWidth;
-                    // Leaves a margin below to pair with the top offset of 2. A height under 5 is
-                    // used as is.
-                    rectangle.Height = (Height >= 5) ? Height - 5 : Height;
-                    SetTop(rectangle, 2);
                     SetLeft(rectangle, 0);
                     this.Children.Add(rectangle);
                 }
@@ -347,6 +388,8 @@
                 // expected to be a Rectangle.
                 foreach (Rectangle rect in this.Children)
                 {
+                    // Reused rectangles take the current ColorBrush and Height as well.
+                    ApplyItemAppearance(rect);
                     var item = intervalsInView[index];
                     DateTime start = item.Item1;
                     Double width = ConvertTimeToDistance( item.Item2 - start);
@@ -367,6 +410,50 @@
         }
 
         /// <summary>
+        /// Applies fill, corner radius, height and top offset to an item rectangle. Called on every
+        /// layout pass and on height changes, so reused rectangles follow ColorBrush and Height.
+        /// </summary>
+        private void ApplyItemAppearance(Rectangle rect)
+        {
+            rect.Fill = ColorBrush;
+            rect.RadiusX = 3;
+            rect.RadiusY = 3;
+            // Leaves a margin below to pair with the top offset of 2. A height under 5 is used
+            // as is.
+            rect.Height = (Height >= 5) ? Height - 5 : Height;
+            SetTop(rect, 2);
+        }
+
+        /// <summary>
+        /// Lays the items out again after a change that moves or resizes them. Does nothing on the
+        /// control named as the time axis, and swallows an ArgumentOutOfRangeException from the
+        /// layout the same way OnItemsChanged does, keeping the earlier rectangle positions.
+        /// </summary>
+        private void RelayoutItems()
+        {
+            if (Name == TimeLine.TimeAxis)
+                return;
+            try
+            {
+                InitializeItems(Items);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the height of the existing item rectangles when the control height changes.
+        /// </summary>
+        private void OnControlSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.HeightChanged)
+                return;
+            foreach (var rect in this.Children.OfType<Rectangle>())
+                ApplyItemAppearance(rect);
+        }
+
+        /// <summary>
         /// Draws background - grid
         /// </summary>
         public void DrawBackGround()
